The password box mishandles typed characters outside the Basic Multilingual Plane, such as emoji, when the text is close to the byte limit. One that would still fit is refused halfway, and the box keeps an unpaired surrogate the user never meant to enter. The same leftover appears when the character does not fit. Such a character should go in whole whenever the resulting text stays under the existing limit, and otherwise be refused whole with a single beep. The limit itself must not move, and replacing a selection must be measured by the text that results.

The limit is meant to apply to the UTF-8 size of the text after the input has gone in. What the present code does is add three separate counts: the bytes of `Text`, minus the bytes of `SelectedText`, plus the bytes of the incoming chars. That sum is right only while each piece encodes the same way alone as it does joined to its neighbours. For surrogates it does not hold, because a pair takes 4 bytes in UTF-8 while each half on its own is counted by `UTF8Encoding` as a replacement character of 3 bytes.

Typing is where this bites. A character beyond the BMP arrives as two `WM_CHAR` messages, one per UTF-16 unit, and `PreProcess(char ch)` checks each unit as a one-element array. The first half is therefore judged as 3 bytes, and the second as another 3 on top of a text that already holds the first. The pair is charged 6 bytes instead of 4, and the decision is made twice with no link between the two answers.

Take 27 ASCII characters, nothing selected, and U+1F600 typed at the end. Today the high surrogate gives 27 + 3 = 30, which is accepted. The low surrogate then gives 30 + 3 = 33, which is refused, so the box is left with a lone high surrogate even though the finished text would be 31 bytes. With 28 ASCII characters the high half gives 31 and is accepted, the low half gives 34 and is refused, and the same stray half remains, this time for a character that really is too big.

The first part of the cure is to build the text as it will stand, from what precedes the selection, the new chars and what follows the selection, and count that once. Surrogates that join at the caret are then counted as a pair. It also corrects the opposite error: if a selection ever covers only half of a pair, subtracting 3 for it leaves 1 byte for the other half, which in fact becomes 3 once it stands alone. The existing example of 30 bytes with 1 selected and "é" inserted still comes to 31, and `count < 32` stays the test.

Counting the result is not enough by itself, because the first half would still be admitted at 28 + 3 = 31 and the second refused at 32. So the decision has to fall on the high surrogate, for the whole character. I check it together with a stand-in low surrogate; any low surrogate will do, since every valid pair takes 4 bytes. Only the yes or no is used, and the stand-in never reaches the control. With 27 characters the check gives 31 and passes, and the real low half then completes the pair at 31 and passes too. With 28 it gives 32 and is refused.

A refusal has to carry over to the next message. Otherwise, in the 28-character case, the low half would arrive alone, count as 28 + 3 = 31 and be let in as a stray. A small flag remembers that the high surrogate was refused, and the low surrogate directly after it is dropped without another check, so the user hears one beep per character instead of possibly two. I considered refusing any low surrogate that lacks a partner before the caret, which needs no state, but that would also reject lone units that are accepted today, which is a wider change than this problem calls for. The flag is cleared on every typed unit that reaches the check, so it cannot affect ordinary characters.

Pasted strings go through the same count with their pairs already intact, so away from split pairs their totals come out as before. `PasswordDialog` only constructs the two boxes with the parameterless constructor, and that is untouched.

Tests should type U+1F600 after 26, 27 and 28 ASCII characters and expect 30 bytes, 31 bytes, and an unchanged text with one beep. After the refusal, a plain letter should still be accepted, giving 29 bytes. A further case should replace a selected letter in a 28-character text with the same emoji and expect 31 bytes, which shows that the selection is taken out before the pair is measured.

@@ -16,6 +16,9 @@
 		[NonSerialized]
 		private static Log log = new Log();
 		private System.ComponentModel.Container components = null;
+		// True when the last typed character was a high surrogate that was refused, so that the
+		// low surrogate following it is dropped as well.
+		private bool highSurrogateRefused = false;
 
 		public PasswordTextBox()
 		{
@@ -73,6 +76,8 @@
 				}
 				else
 				{
+					// A character outside the BMP arrives as two WM_CHAR messages, high surrogate
+					// first. Both halves are accepted or refused together.
 					if (PreProcess(ch))
 					{
 						return true;
@@ -105,8 +110,28 @@
 			return PreProcess(s.ToCharArray());
 		}
 
+		/// <summary>
+		/// Checks one typed UTF-16 unit. The decision for a surrogate pair is made on its high
+		/// surrogate; if that is refused, the low surrogate is refused without a second beep.
+		/// </summary>
 		private bool PreProcess(char ch)
 		{
+			bool dropLowSurrogate = this.highSurrogateRefused;
+			this.highSurrogateRefused = false;
+
+			if (dropLowSurrogate && Char.IsLowSurrogate(ch))
+			{
+				return true;
+			}
+
+			if (Char.IsHighSurrogate(ch))
+			{
+				// The low surrogate is not known yet, but every pair takes 4 bytes, so any low
+				// surrogate can stand in for it.
+				this.highSurrogateRefused = PreProcess(new char[] { ch, '\uDC00' });
+				return this.highSurrogateRefused;
+			}
+
 			return PreProcess(new char[] { ch });
 		}
 
@@ -115,12 +140,17 @@
 		/// </summary>
 		private bool PreProcess(char[] chars)
 		{
-			// Bytes of the selection are subtracted because typing or pasting replaces it. For
-			// example, with 30 bytes of text, 1 byte selected and "é" (2 bytes) inserted, the
-			// count is 31 and the input is accepted; 32 or more is refused.
+			// The selection is left out because typing or pasting replaces it. For example, with
+			// 30 bytes of text, 1 byte selected and "é" (2 bytes) inserted, the count is 31 and
+			// the input is accepted; 32 or more is refused.
+			string text = this.Text;
+			int start = this.SelectionStart;
+			string result = text.Substring(0, start) + new string(chars) + text.Substring(start + this.SelectionLength);
+
+			// Count the resulting text as a whole. Surrogates that are joined or separated by the
+			// input take a different number of bytes than the pieces counted one by one.
 			UTF8Encoding encoding = new UTF8Encoding();
-			// Don't count bytes to be replaced by selected text.
-			int count = encoding.GetByteCount(this.Text) - encoding.GetByteCount(this.SelectedText) + encoding.GetByteCount(chars);
+			int count = encoding.GetByteCount(result);
 
 			// Leave room for the terminating NUL.
 			if (count < 32)
